The check that opening a message marks it read looks only at message 3, a fixed message on a shared server that keeps its state between runs. Once it has been opened, the check passes even if the app stops marking anything. Nothing checks that a new message arrives unread, that seeing it in the refreshed inbox leaves it unread, or that opening one message leaves its neighbours alone. Please cover these cases with freshly sent messages and keep every existing check, so a break in read tracking shows up on any run.

The thread test opens a conversation as the provider, reads the inbox back through the API and asserts that the message whose MessageId is 3 has a true ReadFlag. That is the right thing to look at, but it is only an after picture. Nothing reads the flag before the tap, so the assertion says that message 3 is read, not that opening it is what made it read.

On a server that starts clean this hardly matters, but the header comment speaks of messages left by earlier runs, so state outlives a run. A read flag set once is very probably never cleared again. From the second run on, message 3 is most likely read before the device even signs in, and the assertion holds whatever the app does. It would go on passing if the app stopped reporting opened messages altogether.

Two examples make the gap concrete. Suppose the app no longer marks messages read, and message 3 carries true from an earlier run. Under the present lines the cast yields true and the test passes. With a message sent a moment ago, say one with the subject "Headache 1a2b3c", the flag is null or false before the tap and still null or false after it. An assertion that it is now read then fails, which is the signal I want.

The opposite mistake is uncovered as well. If the app or the server marked messages read as soon as they were listed, the refresh test would still pass, because it only looks for the subject and a row that starts with the right sender. The compose test likewise only checks that the subject is among those in the patient's inbox. A message that arrives already read would slip past both, and the recipient would never see it set apart as new.

I could make the check on message 3 honest by resetting its flag first, but I know of no call that marks a message unread, and inventing one for a test is the wrong way round. Asserting that message 3 starts unread is worse, since that would fail on every run after the first. Sending a fresh message is what the file already does whenever it needs a message of its own, and the random suffix makes it findable. So the existing assertion stays as it is, with a comment saying what it cannot show, and a new test beside it carries the before and after.

That new test sends two messages with separate subjects, both ending in the same random suffix, from a patient to the provider that the refresh test already uses. I pick that account because the refresh test already adds a message to its inbox on each run, whereas piling new messages into the first provider's inbox could push the older ones that other tests look for off the first page. Once both rows are listed, the test reads the inbox through the API and expects both unread. It then opens one, waits for the thread page and its body text, reads the inbox again, and expects the opened one to be read and the other still unread.

The second message is there for a reason. With one message, an implementation that marks the whole inbox read on opening any thread would look correct. With two, the result has to be true for "Headache 1a2b3c" and false for "Back ache 1a2b3c", and only marking the right message satisfies both. Neither is sent as a reply, so they should sit in separate conversations and opening one has no business touching the other.

Reading the flag needs some care. The present line casts it straight to bool, which works when the value is true or false but throws when it is null. A message nobody has opened may well come back with null, and the comment at the head of the file says nothing either way. So I want a small helper, IsRead, that finds the single message with a given subject and casts to a nullable bool compared with true: true gives true, while false, null and a missing property all give false. Using Single also means that a missing or duplicated subject fails loudly and is not taken for unread.

With that helper the other two places become short. The refresh test gains one assertion after the row has appeared on the device: the message is still unread, so listing is not opening. The compose test fetches the patient's inbox once, keeps its check that the subject is there, and adds that the copy is unread. Fetching once keeps both assertions about the same response.

What remains to be confirmed is timing. The app probably tells the server about the opened message while the thread loads, so I wait for the body text after the page has changed; the same text may also stand in the inbox row, which is why the page has to be awaited first. The existing thread test reads the flag straight after a similar wait, so the approach is no looser than what is there. The header comment should name ReadFlag among the properties read and explain why freshly sent messages carry this check.

@@ -3,9 +3,10 @@
  * opening a thread, replying, archiving, composing, and two font converters. Open signs one of the
  * listed accounts in and opens Messages. Api signs an account in over HTTP, to read boxes the
  * device does not show or to send as another user. Tests that create messages put a random suffix
- * in the subject or body so they find their own message among those left by earlier runs. Server
- * JSON is read by property name, such as 'Results', 'Subject', 'MessageId' and
- * 'TotalNumberOfRecords'.
+ * in the subject or body so they find their own message among those left by earlier runs. The read
+ * state of a message can outlast a run too, so the change from unread to read is checked on
+ * messages the test has just sent. Server JSON is read by property name, such as 'Results',
+ * 'Subject', 'MessageId', 'ReadFlag' and 'TotalNumberOfRecords'.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -81,6 +82,13 @@
     static List<string> Subjects(JsonNode box) => box["Results"].AsArray().Select(m => (string)m["Subject"]).ToList();
 
     /// <summary>
+    /// Tells whether the message with this subject in a box response is read. A null ReadFlag counts
+    /// as unread, like false. Exactly one message must have the subject, otherwise Single throws.
+    /// </summary>
+    static bool IsRead(JsonNode box, string subject) =>
+        (bool?)box["Results"].AsArray().Single(m => (string)m["Subject"] == subject)["ReadFlag"] == true;
+
+    /// <summary>
     /// Appends n to a fixed prefix, so n must be two characters to make a full id, as in
     /// UserId("03").
     /// </summary>
@@ -139,6 +147,8 @@
         // it in. The recipient id has to be the account signed in on the device.
         device.Do("refresh lstInboxMessages");
         Assert.Contains(device.WaitFor(subject).Rows, r => r.StartsWith("From: Michael Lee"));
+        // Listing a message is not opening it: the server must still hold it as unread.
+        Assert.False(IsRead(await Get(await Api(Priya), "messages/inbox"), subject));
     }
 
     [Fact]
@@ -154,9 +164,38 @@
         Assert.StartsWith("page: MessageView | title=Question about my lab results", screen.Lines[0]);
         Assert.Equal(new[] { "From: Maria Garcia", "From: Dr. Alice Morgan", "From: Maria Garcia" }, screen.Rows.Select(r => r.Split(" | ")[0]));
         var inbox = await Get(await Api(Alice), "messages/inbox");
-        // Opening the thread must set ReadFlag on message 3 on the server, which is read back
-        // through the API.
+        // Opening the thread must leave ReadFlag set on message 3 on the server, which is read back
+        // through the API. An earlier run may have set it already, so the change itself is checked
+        // in OpenMessage_MarksOnlyThatMessageRead.
         Assert.True((bool)inbox["Results"].AsArray().Single(m => (long)m["MessageId"] == 3)["ReadFlag"]);
+    }
+
+    [Fact]
+    public async Task OpenMessage_MarksOnlyThatMessageRead()
+    {
+        // Two new messages, each in a conversation of its own: one is opened, the other is only
+        // listed beside it.
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        string opened = "Headache " + suffix, listed = "Back ache " + suffix;
+        var sender = await Api("michael.lee@example.com");
+        foreach (var subject in new[] { opened, listed })
+            (await Send(sender, UserId("03"), subject, "About " + subject)).EnsureSuccessStatusCode();
+
+        using var device = Open(Priya);
+        var priya = await Api(Priya);
+        device.WaitFor(opened);
+        device.WaitFor(listed);
+        var before = await Get(priya, "messages/inbox");
+        Assert.False(IsRead(before, opened));
+        Assert.False(IsRead(before, listed));
+
+        device.Do("row " + opened);
+        // The body may show in the inbox row too, so the page is awaited before the text.
+        device.WaitFor("page: MessageView");
+        device.WaitFor("About " + opened);
+        var after = await Get(priya, "messages/inbox");
+        Assert.True(IsRead(after, opened));
+        Assert.False(IsRead(after, listed));
     }
 
     [Fact]
@@ -300,7 +339,10 @@
         // A successful send closes the form and returns to Messages.
         device.WaitFor("page: Messages");
 
-        Assert.Contains(subject, Subjects(await Get(await Api("robert.brown@example.com"), "messages/inbox")));
+        var inbox = await Get(await Api("robert.brown@example.com"), "messages/inbox");
+        Assert.Contains(subject, Subjects(inbox));
+        // The patient has not opened the message yet, so it must arrive unread.
+        Assert.False(IsRead(inbox, subject));
         device.Do("tap Sent");
         Assert.Contains(device.WaitFor(subject).Rows, r => r.StartsWith("To: Robert Brown"));
     }
